A Langenbeck session yields one audiometry per result ear and transducer, so tone thresholds taken at different noise levels all end up together in it. Someone who wants to show or compare the threshold curve of each noise level has to pull them apart again afterwards. Let callers of GetTestData ask for a separate audiometry per noise level. Callers that do not ask must keep getting today's result.

GetLangenbeckMeasurements groups AudiometryPoints by the pair of ResultEarSide.Value and Transducer.Value and yields one Langenbeck audiometry per group. The noise level is not part of that key. According to the header comment, it survives only as the masking level of each threshold. A Langenbeck test measures tone thresholds in noise, so a session may well cover several levels for the same ear and transducer. Those levels then share one audiometry, and GetTestData gives its caller no way to ask for anything else.

I want this to be a choice of the caller, not a new default. TestDataProvider calls GetTestData with the device information and the averages only, and it should keep receiving the combined form. An optional bool at the end of the parameter list, false by default, leaves that call compiling and behaving as it does now. The inner call that passes an array and a lambda still cannot bind to this method, because an array is not a PureToneAverages and a lambda is not a bool, so it keeps reaching the other overload.

For the split itself, I could put MaskingLevel into the existing tuple key, but then the key would need a dummy value whenever the option is off. Grouping in two steps is clearer. The points are first grouped by ear and transducer exactly as today, and only on request is each of those groups divided by MaskingLevel. Both results can be returned as a sequence of point sequences, and the loop only needs to enumerate each measurement and take its first point. This also keeps all noise levels of one ear and transducer next to each other in the output, even if the session alternates between ears.

Take three points for the right ear on one transducer, with masking levels 40, 60 and 40 in that order. Today they give one audiometry with three thresholds, and the same happens afterwards when the option is left out. With the option on, they give two audiometries: the first holds the two points at 40, the second the single point at 60. GroupBy keeps the order of first appearance, so levels come out in the order they were measured, not sorted. A session without points still produces an empty array in either mode. The averages are still handled once per record, because the builder lambda runs on the whole set of items.

A test should pin down the default call on mixed noise levels, the split call on the same points including the order, and a case with two ears where the same level occurs in both and must not be merged. Before a caller turns the option on, it still has to be checked that whatever displays the record copes with several Langenbeck items for the same ear and transducer. The header comment describes only the combined grouping, so it has to mention the new choice as well.

@@ -1,8 +1,9 @@
 /*
  * Groups the session's Langenbeck points (tone thresholds in noise) by result ear and transducer and
  * turns each group into one Langenbeck audiometry, a threshold per point with the noise level as its
- * masking level. GetTestData adds the pure-tone averages, when there are any, to a record dated with
- * the session start; without points it returns the factory's null result.
+ * masking level. On request each group is divided further, into one audiometry per noise level.
+ * GetTestData adds the pure-tone averages, when there are any, to a record dated with the session
+ * start; without points it returns the factory's null result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,17 @@
 
         public override IEnumerable<PA.InterfaceTypes.LangenbeckMeasurementPoint> AudiometryPoints => m_deviceSession.LangenbeckMeasurementPoints;
 
-        public ITestData GetTestData(TDDev.DeviceInformation deviceInformation, TD.Audiometry.PureToneAverages pureToneAverages) =>
-            GetTestData(deviceInformation, GetLangenbeckMeasurements().ToArray(), (builder, items) =>
+        /// <summary>
+        /// Converts the Langenbeck points of the session to test data.
+        /// </summary>
+        /// <param name="deviceInformation">The device the session was recorded with.</param>
+        /// <param name="pureToneAverages">The averages to add to the record, if there are any.</param>
+        /// <param name="separateNoiseLevels">
+        /// True for one audiometry per result ear, transducer and noise level;
+        /// false to keep all noise levels of an ear and transducer in one audiometry.
+        /// </param>
+        public ITestData GetTestData(TDDev.DeviceInformation deviceInformation, TD.Audiometry.PureToneAverages pureToneAverages, bool separateNoiseLevels = false) =>
+            GetTestData(deviceInformation, GetLangenbeckMeasurements(separateNoiseLevels).ToArray(), (builder, items) =>
             {
                 builder.AddLangenbeckAudiometryItems(items);
                 if (pureToneAverages?.HasAnyData ?? false)
@@ -34,9 +44,21 @@
                 }
             });
 
-        private IEnumerable<TD.Audiometry.Langenbeck> GetLangenbeckMeasurements()
+        private IEnumerable<IEnumerable<PA.InterfaceTypes.LangenbeckMeasurementPoint>> GroupPoints(bool separateNoiseLevels)
         {
-            foreach (var measurement in AudiometryPoints.GroupBy(x => (x.ResultEarSide.Value, x.Transducer.Value)))
+            var measurements = AudiometryPoints.GroupBy(x => (x.ResultEarSide.Value, x.Transducer.Value));
+            if (!separateNoiseLevels)
+            {
+                return measurements;
+            }
+
+            // Dividing the groups afterwards keeps the noise levels of an ear and transducer together.
+            return measurements.SelectMany(measurement => measurement.GroupBy(x => x.MaskingLevel));
+        }
+
+        private IEnumerable<TD.Audiometry.Langenbeck> GetLangenbeckMeasurements(bool separateNoiseLevels)
+        {
+            foreach (var measurement in GroupPoints(separateNoiseLevels))
             {
                 var first = measurement.First();
                 yield return new TD.Audiometry.Langenbeck
